The language-switching tests check each control once, in one direction, within a single form session. Nothing checks that pairs accepted in the keyboard settings dialog survive closing and reopening the form, or that a cancelled dialog leaves nothing behind. The hot-key dialog is only tested from the default Alt+Shift and only with OK. The hot-key filter is never pressed twice and never pressed with a lone modifier. Ctrl+Shift is only tried in one order. Returning the combo to the first pair is not checked either. These cases should be covered so that regressions in saving and switching show up.

Today the fixture opens the main form in SetUp after Clean has deleted the saved KeyboardSettings.bin and reset SwitchInputLanguage to 1. Every test then works inside that one form instance. Clean implies that the application writes that file under application data, and that the form reads it on start. Yet no test ever closes the form and opens it again. So whether OK in the keyboard settings dialog leads to anything being kept is untested. The same holds for whether Cancel leaves the next start untouched. The tests only compare list identity and combo contents while the form stays open.

The hot-key side has similar gaps. HotKeyDialogStoresTheSequenceTheChangerReads starts from the default "1" and checks that OK with Ctrl+Shift stores 2. It never starts from a stored 2, so the preselection of Ctrl+Shift is not checked. It never goes back to Alt+Shift, and it never closes the dialog without OK. It also checks only the changers' keySequence fields and the stored setting, not that the filter then reacts to the new combination.

HotKeySwitchesOnTheChosenSequenceOnly builds the message loop inline. Because of that, no other test can press keys through the filter. The cases also leave holes. Alt+Shift is tried in both orders, but Ctrl+Shift only as ControlKey then ShiftKey. A single modifier pressed and released on its own is never tried. Nothing shows that a second press of the hot key returns to the first layout, as F12 does in F12AndToolbarSwitchToTheOtherLayoutOfThePair.

For the keys, I move the loop into a helper that sends the presses in order and the releases in reverse through a given filter. I also add a helper that sets ChangeLanguageMessageFilter.form and returns a new filter. The loop body stays as it is: the same index arithmetic, the same 0x100/0x101 plus 4 when Keys.Menu is among the keys, and the same assertion that PreFilterMessage returns false for every message. The parameterised test then reads as: set the sequence, build a filter, remember Active, press, compare. The new helper does not set the sequence itself. That way the hot-key dialog test can build a filter after the dialog has changed the sequence, without overwriting what the dialog stored.

Here are two inputs under the helper. For ctrlShift with ShiftKey then ControlKey, no Keys.Menu is present, so the messages are 0x100 ShiftKey, 0x100 ControlKey, 0x101 ControlKey, 0x101 ShiftKey. This mirrors the existing Alt+Shift reverse case, and I expect it to switch. For altShift with Keys.Menu alone, keys.Length is 1, so i runs 0 and 1. That gives 0x104 Menu and then 0x105 Menu. Alt pressed and released on its own must not count as the sequence, so the case expects no switch. I add the same single-key check for Shift under ctrlShift.

The double-press test uses Alt+Shift. It presses once in one order and asserts that Active is a different object. It then presses in the other order and asserts that Active is the very first object again, by reference, as the existing tests compare layouts. One filter instance serves both presses. This also pins down that the filter's state after a full release does not block a second sequence. Like the other filter tests, it assumes one installed input language and is inconclusive otherwise.

For reopening, I add a helper that calls TestSupport.CloseAll and then TestSupport.OpenMainForm, and stores the new form in the field. The properties already fetch the switcher, the pairs, the combo and Active from the form on each use, so after reopening they read the new form without further changes. I also lift the path of KeyboardSettings.bin into a property. Clean and the new persistence test then name the same file, and the test can check that it exists after a restart.

The persistence test adds German, moves it up and accepts, then remembers Pairs[0].displayName. After reopening it expects the file to exist, two pairs and two combo items, German first with lcid 1031, and the same display name. I check the file only after the reopen. It is probably written either on OK or when the form closes, and checking after the restart covers both. A second test adds German and cancels, then reopens and expects one pair and one combo item. The automatic start would also give one pair, and with this check a Cancel that still saved the added pair would fail.

For the combo, ComboChoosesThePairAndFollowsTheSwitcher only ever sets the combo to index 1. A new test adds German with OK, so Pairs[0] stays the original pair and Pairs[1] is German, as in the existing test. It sets the combo to 1 and back to 0. It then expects the original pair to be current, Active to be one of its layouts, and the switch command to keep Active within that pair and the combo on 0. This guards the path where the combo echo and the pair selection move backwards.

For the hot-key dialog, the cancel test ticks Ctrl+Shift and then closes the dialog without OK. Closing a modal dialog that way gives Cancel, so I do not depend on how the dialog names its cancel button. The test expects the changer to stay on Alt+Shift and the setting to stay 1.

The stored-value test sets SwitchInputLanguage to 2, saves and reopens the form. The changer reads the setting when it is built; the existing test relies on the same thing when it builds a new WindowsLangChanger. So the reopened form should report Ctrl+Shift. The dialog handler records whether Ctrl+Shift was preselected, picks Alt+Shift and accepts. Afterwards the changer must be on Alt+Shift and the setting must be 1. A filter built then must ignore Ctrl+Shift and switch on Alt+Shift. That ties the dialog to the filter rather than only to a field.

Edge cases stay bounded by the fixture. Clean runs before and after each test, so the stored 2 and the written file never leak into another test. Since Clean resets to 1, the comment in Clean about the hot-key dialog test expecting Alt+Shift stays true. The header needs a sentence about tests that close and reopen the form to check what was saved, and the comment explaining the loop moves with the loop into the helper. No existing assertion is dropped or loosened. The parameterised test keeps its Assume, its per-message IsFalse check and its reference comparison.

@@ -3,9 +3,10 @@
  * combo, the keyboard settings dialog and the hot-key filter. Before and after each test, Clean
  * deletes the saved KeyboardSettings.bin under application data and resets SwitchInputLanguage to
  * 1, so the form opens with automatic settings. The properties fetch the switcher, pair list,
- * combo and the editor's active layout on every use, so they see objects the form replaces. Each
- * dialog is answered by a WhenShown handler that is registered before the menu click that opens
- * it.
+ * combo and the editor's active layout on every use, so they see objects the form replaces, and
+ * also the new form after Reopen. Each dialog is answered by a WhenShown handler that is
+ * registered before the menu click that opens it. Some tests close the form and open a new one to
+ * check what the dialogs left in the saved file and in the settings for the next start.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,8 @@
         [TearDown]
         public void Clean() {
             TestSupport.CloseAll();
-            string file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "RuTast", "KeyboardSettings.bin");
-            if (File.Exists(file)) {
-                File.Delete(file);
+            if (File.Exists(SettingsFile)) {
+                File.Delete(SettingsFile);
             }
             // 1 is the stored default, which the hot-key dialog test expects to show as Alt+Shift.
             Settings.Default.SwitchInputLanguage = 1;
@@ -51,8 +51,17 @@
         ToolStripComboBox Combo { get { return TestSupport.Field<ToolStripComboBox>(form, "languageToolStripComboBox"); } }
         KeyboardLayoutWithAuto Active { get { return TestSupport.Field<RichTextBoxRuTast>(form, "richTextBox").keyboardLayoutWithAuto; } }
 
+        static string SettingsFile { get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "RuTast", "KeyboardSettings.bin"); } }
+
         void Click(string item) {
             TestSupport.Field<ToolStripItem>(form, item).PerformClick();
+        }
+
+        // Closes the form and opens a new one, which reads the saved file and the settings as a
+        // fresh start does.
+        void Reopen() {
+            TestSupport.CloseAll();
+            form = TestSupport.OpenMainForm();
         }
 
         // Opens Tools > Keyboard settings..., picks German to add and clicks the buttons.
@@ -108,6 +117,27 @@
             // moves.
             EditPairs("addBtn", "removeBtn", "downBtn", "okBtn");
             Assert.AreEqual(2, Combo.Items.Count);
+        }
+
+        [Test]
+        public void SettingsDialogOkIsKeptAfterReopening() {
+            EditPairs("addBtn", "upBtn", "okBtn");
+            string first = Pairs[0].displayName;
+            // The new form reads the pairs back from the saved file, German still first.
+            Reopen();
+            Assert.IsTrue(File.Exists(SettingsFile));
+            Assert.AreEqual(2, Pairs.Count);
+            Assert.AreEqual(2, Combo.Items.Count);
+            Assert.AreEqual(first, Pairs[0].displayName);
+            Assert.AreEqual(1031, Pairs[0].keyboardLayouts[0].keyboardLayout.lcid);
+        }
+
+        [Test]
+        public void SettingsDialogCancelLeavesNothingForTheNextStart() {
+            EditPairs("addBtn", "cancelBtn");
+            Reopen();
+            Assert.AreEqual(1, Pairs.Count);
+            Assert.AreEqual(1, Combo.Items.Count);
         }
 
         [Test]
@@ -144,11 +174,28 @@
             Switcher.SwitchToNextKeyboard();
         }
 
+        [Test]
+        public void ComboBackToTheFirstPairKeepsSwitchingWithinIt() {
+            EditPairs("addBtn", "okBtn");
+            KeyboardPair first = Pairs[0];
+            Combo.SelectedIndex = 1;
+            Combo.SelectedIndex = 0;
+            Assert.AreSame(first, Switcher.currentKeyboardPair);
+            Assert.Contains(Active, first.keyboardLayouts);
+            // The switch stays within the first pair and its echo leaves the combo on index 0.
+            Click("toolsSwitchToNextKeyboardToolStripMenuItem");
+            Assert.Contains(Active, first.keyboardLayouts);
+            Assert.AreEqual(0, Combo.SelectedIndex);
+        }
+
         [TestCase(KeySequence.altShift, true, Keys.Menu, Keys.ShiftKey)]
         [TestCase(KeySequence.altShift, true, Keys.ShiftKey, Keys.Menu)]
         [TestCase(KeySequence.altShift, false, Keys.ControlKey, Keys.ShiftKey)]
         [TestCase(KeySequence.altShift, false, Keys.Menu, Keys.ShiftKey, Keys.A)]
+        [TestCase(KeySequence.altShift, false, Keys.Menu)]
         [TestCase(KeySequence.ctrlShift, true, Keys.ControlKey, Keys.ShiftKey)]
+        [TestCase(KeySequence.ctrlShift, true, Keys.ShiftKey, Keys.ControlKey)]
+        [TestCase(KeySequence.ctrlShift, false, Keys.ShiftKey)]
         [TestCase(KeySequence.ctrlShift, false, Keys.Menu, Keys.ShiftKey)]
         [TestCase(KeySequence.ctrlShift, false, Keys.ControlKey, Keys.ShiftKey, Keys.Z)]
         [TestCase(KeySequence.none, false, Keys.Menu, Keys.ShiftKey)]
@@ -158,12 +205,35 @@
             // inconclusive rather than failed.
             Assume.That(BraretiaInputLanguage.Count, Is.EqualTo(1));
             form.windowsLangChanger.keySequence = sequence;
-            // The filter reaches the form through a static field, which is set here before any
-            // message passes through it.
+            IMessageFilter filter = NewFilter();
+            KeyboardLayoutWithAuto before = Active;
+            Press(filter, keys);
+            // Compared by reference: a switch puts a different layout object in the editor.
+            Assert.AreEqual(switches, before != Active);
+        }
+
+        [Test]
+        public void HotKeyPressedTwiceSwitchesBack() {
+            Assume.That(BraretiaInputLanguage.Count, Is.EqualTo(1));
+            form.windowsLangChanger.keySequence = KeySequence.altShift;
+            IMessageFilter filter = NewFilter();
+            KeyboardLayoutWithAuto before = Active;
+            Press(filter, Keys.Menu, Keys.ShiftKey);
+            Assert.AreNotSame(before, Active);
+            // The second press goes back to the first layout, as F12 does within the pair.
+            Press(filter, Keys.ShiftKey, Keys.Menu);
+            Assert.AreSame(before, Active);
+        }
+
+        // The filter reaches the form through a static field, which is set here before any
+        // message passes through it. The sequence is whatever the form's changer holds.
+        IMessageFilter NewFilter() {
             ChangeLanguageMessageFilter.form = form;
-            IMessageFilter filter = new ChangeLanguageMessageFilter();
-            KeyboardLayoutWithAuto before = Active;
-            // Pressed in order, released in reverse; with Alt held Mono sends WM_SYSKEY* (0x104/0x105).
+            return new ChangeLanguageMessageFilter();
+        }
+
+        // Pressed in order, released in reverse; with Alt held Mono sends WM_SYSKEY* (0x104/0x105).
+        void Press(IMessageFilter filter, params Keys[] keys) {
             for (int i = 0; i < 2 * keys.Length; i++) {
                 // For keys A, B the order is A, B down, then B, A up. With three keys, for
                 // example, i = 3 gives index 2 and i = 5 gives index 0.
@@ -176,8 +246,6 @@
                 // the form.
                 Assert.IsFalse(filter.PreFilterMessage(ref m));
             }
-            // Compared by reference: a switch puts a different layout object in the editor.
-            Assert.AreEqual(switches, before != Active);
         }
 
         [Test]
@@ -203,5 +271,47 @@
             Assert.AreEqual(2, Settings.Default.SwitchInputLanguage);
             Assert.AreEqual(KeySequence.ctrlShift, new WindowsLangChanger(Switcher).keySequence);
         }
+
+        [Test]
+        public void HotKeyDialogCancelKeepsTheSequence() {
+            Assume.That(BraretiaInputLanguage.Count, Is.EqualTo(1));
+            // The handler picks Ctrl+Shift and closes the dialog without OK, which gives Cancel.
+            TestSupport.WhenShown(f => f is SwitchInputLanguageDlg, f => {
+                SwitchInputLanguageDlg dlg = (SwitchInputLanguageDlg)f;
+                dlg.ctrlShiftRadioButton.Checked = true;
+                dlg.Close();
+            });
+            Click("switchInputLanguagesSettingsToolStripMenuItem");
+            Assert.AreEqual(KeySequence.altShift, form.windowsLangChanger.keySequence);
+            Assert.AreEqual(1, Settings.Default.SwitchInputLanguage);
+        }
+
+        [Test]
+        public void HotKeyDialogShowsAStoredCtrlShiftAndReplacesIt() {
+            Assume.That(BraretiaInputLanguage.Count, Is.EqualTo(1));
+            // A stored 2 is read as Ctrl+Shift by the changer of a newly opened form.
+            Settings.Default.SwitchInputLanguage = 2;
+            Settings.Default.Save();
+            Reopen();
+            Assert.AreEqual(KeySequence.ctrlShift, form.windowsLangChanger.keySequence);
+            bool shownCtrlShift = false;
+            TestSupport.WhenShown(f => f is SwitchInputLanguageDlg, f => {
+                SwitchInputLanguageDlg dlg = (SwitchInputLanguageDlg)f;
+                shownCtrlShift = dlg.ctrlShiftRadioButton.Checked;
+                dlg.altShiftRadioButton.Checked = true;
+                dlg.AcceptButton.PerformClick();
+            });
+            Click("switchInputLanguagesSettingsToolStripMenuItem");
+            Assert.IsTrue(shownCtrlShift);
+            Assert.AreEqual(KeySequence.altShift, form.windowsLangChanger.keySequence);
+            Assert.AreEqual(1, Settings.Default.SwitchInputLanguage);
+            // The filter now ignores Ctrl+Shift and switches on Alt+Shift.
+            IMessageFilter filter = NewFilter();
+            KeyboardLayoutWithAuto before = Active;
+            Press(filter, Keys.ControlKey, Keys.ShiftKey);
+            Assert.AreSame(before, Active);
+            Press(filter, Keys.Menu, Keys.ShiftKey);
+            Assert.AreNotSame(before, Active);
+        }
     }
 }
